The helpers in the base test class fail badly when a test gives them something they cannot use. A player number the round does not have surfaces as a bare index error from deep inside the host. A player without the backrooms helper surfaces as a null reference, with no word on which player. A blank command may run nothing and still count as accepted. Each of these should fail at once with a message naming the bad input. A mistake in a test should read as a mistake in the test, not as a fault in the plugin.

The base class gives every test four small helpers: the log since the round started, the player at a number, whether that player has been in the backrooms, and a way to run a host command and check that it was not rejected. Each helper is a single expression that trusts its input. `Player(int id)` indexes `Host.Players` directly. `InBackrooms` calls `GetComponent<Backrooms.BackroomsHelper>()` on that player and reads `HasBeenInTheBackrooms` from whatever comes back. `Run` passes the line straight to `Host.Run` and asserts only that the output does not contain `Host.Usage`.

The tests built on these helpers address players by bare numbers, 0 through 3. A slip in that number, or a round that seats fewer players than a test assumes, currently shows up as whatever the indexer throws. If `Players` is an array, as it probably is, `Player(4)` gives an `IndexOutOfRangeException` saying only that an index was outside the bounds of the array. That message names neither the helper nor the number. I want the helper itself to say that the round has no player with that number and to carry the offending value.

I don't want to guess the collection's type in code, so I won't compare against a `Length` or `Count` that may not exist. Instead I index as now and translate the exceptions an out-of-range lookup raises: `IndexOutOfRangeException` for an array, `ArgumentOutOfRangeException` for a list, and `KeyNotFoundException` for a keyed collection. All three become one `ArgumentOutOfRangeException` naming `id` with its value. The last one needs `System.Collections.Generic` imported. A slot can also exist and hold nothing, so a null player gets the same treatment. Compared with `== null`, as the tests already do for components, a missing player fails there rather than at the next member access.

`InBackrooms` has a quieter problem. If the helper component was never attached, `GetComponent` returns null and the property read throws a `NullReferenceException` with no mention of the player. Returning false in that case would be wrong. A line such as `Assert.False(InBackrooms(3))` would then pass for a player the plugin never touched at all, which loosens the check. So a missing helper throws an `InvalidOperationException` naming the player and saying that whether they were sent cannot be told. A present helper is read exactly as before.

For `Run`, the gap is a blank or whitespace line. What the host does with one probably depends on its parser. If it answers with nothing, or with anything short of the usage text, the test carries on as if a command had run. That is how an empty entry in theory data would slip through a case like `Run(command)`. I reject a null or blank line before it reaches the host with an `ArgumentException` on `line`. I keep the `Assert.DoesNotContain(Host.Usage, Host.Run(line))` check exactly as it is, so every accepted command behaves as today.

I considered pushing these checks into asserts with messages instead of exceptions. An exception thrown from a helper still fails the xUnit test and shows its message. The argument exceptions also say the right thing: the test passed a bad argument. So plain standard exceptions do the job and need nothing beyond what the file already references.

Nothing changes for valid input. `Player(1)` in a four-player round returns the same controller, `InBackrooms(1)` returns the same flag, and `Run("damage 1 10")` asserts the same thing. All the existing calls, `Player(0).GetComponent<MusicPlayer>() == null` included, compile and behave as before. The signatures stay `protected` with the same names and return types. Only their bodies grow from expressions to blocks.

Two examples. `Player(7)` today throws the indexer's own out-of-range error. Afterwards it throws `ArgumentOutOfRangeException` for parameter `id`, actual value 7, with the message that the round has no player with this number. `InBackrooms(2)`, for a player lacking the helper, today throws a `NullReferenceException`. Afterwards it throws an `InvalidOperationException` whose message starts with "Player 2 has no backrooms helper".

A test worth writing against the helpers would ask for a player number past the last seat and expect `ArgumentOutOfRangeException`, and would call `Run` with an empty string and expect `ArgumentException`, with the round still ending cleanly in `Dispose`. The doc comments on the three helpers should say what they refuse, so the next test author knows a bad number fails loudly instead of guessing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BepInEx;
@@ -67,11 +68,40 @@
     /// <summary>What was logged since this test's round started.</summary>
     protected string Log => Fixture.Log.ToString()[_logStart..];
 
-    protected PlayerControllerB Player(int id) => Host.Players[id];
+    /// <summary>The player with this number; a number the round has no player for fails the test by that number.</summary>
+    protected PlayerControllerB Player(int id)
+    {
+        PlayerControllerB player;
+        try
+        {
+            player = Host.Players[id];
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException or KeyNotFoundException)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "The round has no player with this number.");
+        }
+        if (player == null)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "The round has no player in this slot.");
+        return player;
+    }
 
-    protected bool InBackrooms(int id) => Player(id).GetComponent<Backrooms.BackroomsHelper>().HasBeenInTheBackrooms;
+    /// <summary>Whether the player was sent to the backrooms; a player the plugin never equipped fails the test.</summary>
+    protected bool InBackrooms(int id)
+    {
+        var helper = Player(id).GetComponent<Backrooms.BackroomsHelper>();
+        if (helper == null)
+            throw new InvalidOperationException(
+                $"Player {id} has no backrooms helper, so whether they were sent there cannot be told.");
+        return helper.HasBeenInTheBackrooms;
+    }
 
-    protected void Run(string line) => Assert.DoesNotContain(Host.Usage, Host.Run(line));
+    /// <summary>Runs a host command and checks it was accepted; a blank line is refused before it reaches the host.</summary>
+    protected void Run(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            throw new ArgumentException("A test must give the host a command to run.", nameof(line));
+        Assert.DoesNotContain(Host.Usage, Host.Run(line));
+    }
 
     public void Dispose() => Host.EndRound();
 }
